The serialization code in MassUserConfirmationException spells out the stored entry's name separately for writing and for reading, and the reading side also gives the dictionary type twice in one long statement. If someone changes one copy and misses the other, it still compiles and only fails when an exception is deserialized. Please have the name and the type stated once each. The stored name, the stored value and all public behaviour must stay as they are.

GetObjectData stores the dictionary with info.AddValue under the literal "UserConfirmationExceptions", and the deserialization constructor fetches it with the same literal typed a second time. The constructor also names Dictionary<T, UserConfirmationException> twice in one statement, once in the cast and once in the typeof handed to GetValue. Nothing ties these copies together. If the two names drift apart, the class still compiles, and the fault only surfaces when GetValue finds no entry under the name it asks for and throws a SerializationException. If the cast and the typeof drift, the result is probably an InvalidCastException or a failed conversion, again only at run time.

I want the name held in one private constant that both sides use. The obvious alternative is nameof on the property, since the literal happens to match it today, but that is the wrong link to make. The string is part of the serialized form, so a harmless-looking rename of the property would silently change what gets written and break reading of anything already serialized. A constant with its own fixed literal keeps the property's name and the stored name independent, and its comment can say so for the next person who touches it.

For the type, a small private static generic method can take the info and the entry name, call GetValue with typeof(TValue) and cast to TValue. The constructor then gives the dictionary type once, as the type argument, and the requested type and the cast cannot disagree. I could write a method that only handles this one dictionary, but it would still have to repeat the type in its body, so the generic form is what actually removes the repetition. The writing side needs no counterpart, because AddValue already takes just a name and a value.

Take a MassUserConfirmationException<int> holding one exception under key 1. Under the present lines GetObjectData adds an entry called "UserConfirmationExceptions" whose value is that dictionary, and the constructor calls GetValue with that name and typeof(Dictionary<int, UserConfirmationException>), then casts. Under the new lines the constant has the same text and TValue is Dictionary<int, UserConfirmationException>, so the entry, the requested type and the cast are identical. If the property is null when the exception is serialized, a null is stored and read back as null both ways, since casting null to a dictionary type simply yields null.

The failure cases keep their shape too. A missing entry still throws from GetValue, and nothing catches it in between. The remark that T must itself be serializable stays true and stays in the constructor, because the dictionary still travels as one object. The DBAppSettings service throws this exception with UpdateDBAppSettingArgs as the key type; it passes a caption and a dictionary, so it is unaffected. Whether that key type is marked serializable is a separate question that still has to be checked.

A test should pin the stored name against the literal text "UserConfirmationExceptions" rather than against anything derived from the class, by calling GetObjectData on a fresh SerializationInfo and looking the entry up. A second one should round-trip an instance with an int key and compare the keys and each AskUserMessage afterwards. Together they cover the two ways this could go wrong: both sides changing the name in step, which a round trip alone would miss, and the read side asking for the wrong type.

@@ -12,6 +12,12 @@
     [Serializable]
     public class MassUserConfirmationException<T> : UserConfirmationException
     {
+        /// <summary>
+        /// The name under which the dictionary of exceptions is stored when this exception is serialized.
+        /// It is part of the serialized form, so it must stay the same even if the property is renamed.
+        /// </summary>
+        private const string SerializedExceptionsName = "UserConfirmationExceptions";
+
         /// <summary>
         /// A dictionary containing the exceptions that each need to be confirmed by the user before the mass operation can proceed.
         /// </summary>
@@ -43,13 +49,25 @@
             : base(info, context)
         {
             // T must itself be serializable for this dictionary to round-trip.
-            UserConfirmationExceptions = (Dictionary<T, UserConfirmationException>)info.GetValue("UserConfirmationExceptions", typeof(Dictionary<T, UserConfirmationException>));
+            UserConfirmationExceptions = ReadValue<Dictionary<T, UserConfirmationException>>(info, SerializedExceptionsName);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("UserConfirmationExceptions", UserConfirmationExceptions);
+            info.AddValue(SerializedExceptionsName, UserConfirmationExceptions);
+        }
+
+        /// <summary>
+        /// Reads a serialized entry, using the same type for the lookup and for the result.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the stored value</typeparam>
+        /// <param name="info">The serialized data to read from</param>
+        /// <param name="name">The name under which the value was stored</param>
+        /// <returns>The stored value</returns>
+        private static TValue ReadValue<TValue>(SerializationInfo info, string name)
+        {
+            return (TValue)info.GetValue(name, typeof(TValue));
         }
 
         #endregion
